The choice of the whiskers attack when the shield is lowered rests on a dense nested condition with bare 2.5, 4.5 and 50 in it, so the rule for close and middle range is hard to read and tune. Make that rule legible without changing which attack is picked.

The whiskers branch of ChangeToAppropriateShieldOutAttack mixes three questions in one line: whether the level allows the attack, whether its cooldown is over, and whether the roll suits the target's range. The last is an or of two ands that tests closeRange once plainly and once negated, and compares randomFactor with 50 in both directions. The rule is simple: up close the lower rolls lead to the whiskers, and at middle range the higher ones do. The reader has to rebuild that from the operators, and nothing says what 2.5f, 4.5f or 50 stand for.

I name the three numbers as private constants and work out the roll's verdict in a local next to closeRange, as a conditional on closeRange. Each range then has exactly one arm, and the negated test disappears. The branch keeps the level check and the cooldown check in their present order, followed by the named verdict. I leave CheckWhiskersCooldown inside the branch instead of lifting it into the local, because there it is still asked only once the earlier branches have failed and the level suffices. The new local only compares values already at hand, so computing it early costs nothing. Moving the numbers into bossOrangeData would be another way, but that touches a shared asset, and the hub probably holds the same figures itself, so it is a separate decision.

Take a target at distance 4, with the boss well away from the wall. A roll of 50 fails both halves of the present condition, and a roll of 51 satisfies the second; under the conditional the same rolls give false and true. At distance 2, a roll of 50 passes and 51 fails, both ways. When the wall check makes closeRange true at distance 4, the lower rolls win, as they do now.

BossOrangeParry also calls this method directly, so its name and signature stay put. A test should pin rolls 50 and 51 on each side of 2.5, exactly at 4.5 and just beyond it, where no roll favours the whiskers unless the wall is near.

@@ -6,6 +6,13 @@
 /// </summary>
 public class BossOrangeShieldOut : BossOrangeState
 {
+    /// <summary>Up to this distance the target counts as close.</summary>
+    private const float WhiskersCloseDistance = 2.5f;
+    /// <summary>Beyond this distance a target that is not close is out of the whiskers' reach.</summary>
+    private const float WhiskersMidDistance = 4.5f;
+    /// <summary>Rolls up to this value are low, rolls above it are high.</summary>
+    private const int WhiskersRollSplit = 50;
+
     public BossOrangeShieldOut(BossOrange bossOrange, BossOrangeSM bossOrangeSM, BossOrangeData bossOrangeData, string animBoolName) : base(bossOrange, bossOrangeSM, bossOrangeData, animBoolName)
     {
     }
@@ -69,7 +76,13 @@
         int level = DataSingleton.BossFightLevel;
         float distance = GameMaster.ReturnDistanceBetweenEnemyTargetAnd(bossOrange.transform.position.x);
         int randomFactor = bossOrange.BossOrangeHubState.RandomFactor;
-        bool closeRange = distance <= 2.5f || bossOrange.CheckDistanceToWall() <= bossOrangeData.shieldPressMinDistanceFromWall + 0.01f;
+        bool closeRange = distance <= WhiskersCloseDistance || bossOrange.CheckDistanceToWall() <= bossOrangeData.shieldPressMinDistanceFromWall + 0.01f;
+
+        // Up close a low roll picks the whiskers, at middle range a high one does.
+        bool lowRoll = randomFactor <= WhiskersRollSplit;
+        bool rollFavoursWhiskers = closeRange
+            ? lowRoll
+            : distance <= WhiskersMidDistance && !lowRoll;
 
         if (level >= bossOrangeData.collapseMinLvToUse && BossBarScript.BossCurrentHP <= BossBarScript.BossMaxHealth * bossOrangeData.collapseBossHealthMultiplierToUse && bossOrange.CheckCollapseCooldown())
         {
@@ -83,7 +96,7 @@
         {
             bossOrangeSM.ChangeState(bossOrange.BossOrangeParry);
         }
-        else if (level >= bossOrangeData.whiskersMinLvToUse && bossOrange.CheckWhiskersCooldown() && ((closeRange && randomFactor <= 50) || (!closeRange && distance <= 4.5f && randomFactor > 50)))
+        else if (level >= bossOrangeData.whiskersMinLvToUse && bossOrange.CheckWhiskersCooldown() && rollFavoursWhiskers)
         {
             bossOrangeSM.ChangeState(bossOrange.BossOrangeAttack3);
         }
